The SSO data class can only add a user or a payee, never bring one up to date. When an employee changes name or department, the stored rows keep the old values, and nothing tells whether the employee is already a payee. Callers must also chain the department, mapping, user and payee steps themselves, and creating a department does not tell them its code.

Offer one operation that does a whole sign-in: find or create the department, then add or refresh user and payee. Blank values must not wipe stored ones, and stored SSO numbers stay put on refresh. The existing operations keep working, with department creation also handing back its code.

The class works in single steps. There is a check on sysBaseUser by employee number, a lookup from external to local department code, and a set of inserts. Every write I have in front of me is an INSERT. Once an employee has a row, a later sign-in with a new surname or another department has nothing here that could carry the news into sysBaseUser or basPayName. The only way to refresh would be for a caller to write its own SQL, which defeats the purpose of this layer.

The payee side has a second gap. Insert_basPayName stores the employee number as both payCode and empCode, but there is no counterpart to the user check for basPayName next to it. Someone paid before their first sign-in probably already has a payee row, and then the insert either breaks on a key or leaves a second row, depending on the table's constraints. So I want a check on payCode, because that is the column in which the insert places the employee number and the one the insert's comment means by a payee under the employee number.

The third awkwardness is Insert_codDepartName. It works out the next numeric code, writes the row and then returns nothing, so whoever needs the code must look the department up again by name. That second read goes through the configured connection while the write went through the connection string passed in, and the class comment says these only coincide inside a TransactionScope. Returning next.ToString() removes the extra read. Going from void to string leaves ordinary call statements compiling; projects that call it need a rebuild, which is normal for a shared layer.

I put the sequence in this class as Provision_SSOUser. The sign-in business code already calls the external code lookup and Insert_codExchangeDepCode one at a time, and those signatures stay as they are, so it can move over when it suits. The alternative is to offer only the two updates and the payee check and leave the order to callers. But the order matters, since the department code has to be known before either row is written, and each caller would have to get it right again. I also consider a single MERGE per table, but the class already pairs a Check with an Insert, and an Update beside them reads the same way.

For the department, the external mapping wins when there is one. Failing that, the name is looked up, a department is created if the name is unknown, and the mapping is recorded so that the next sign-in finds it directly. If no external code comes in, no mapping is written. If neither a mapping nor a name is available, the department code is blank and the user and payee are still handled. One limit remains: the lookup returns a blank both for no mapping row and for a row whose depCode is blank, so the latter would get a second insert. Whether such rows occur should still be checked against the data.

The updates must not destroy anything when the sign-in delivers less than before. Each column takes the new value only when LEN of the parameter is above zero, and otherwise keeps what it has. A null parameter falls to the ELSE branch as well. I choose CASE over ISNULL because ISNULL takes the type of its first argument and could cut a longer stored value to the parameter's length. The updates leave usrUserID and payAliasNo alone: the employee may have had a different sign-in id or alias before, and replacing it is a separate decision.

Take employee 1001, stored as "Ann Gray" in department 3, who now signs in as "Ann Wood" with external code X7 mapped to 5. Today the user check says true and the class has no further step to offer, so the row stays "Ann Gray", 3. With the new operation the row becomes "Ann Wood", 5, and the payee with payCode 1001 gets the same name and dptCode 5, or is inserted if it was missing. If the name and both department values are blank, both existing rows keep their contents.

For a new department, take existing codes 3, 7 and "HR". The loop ignores "HR" and arrives at 8, as it does now. Today the row is written and the caller learns nothing; afterwards the method returns "8", which goes straight into the mapping and on to the user and payee.

The whole sequence is not atomic by itself, so the comment tells callers to wrap it in a TransactionScope, as the class comment already suggests for checks and writes together. Tests should pin down a first sign-in with an unknown department, a repeat with changed values, an existing payee without a user, a blank department on refresh, and that usrUserID and payAliasNo survive a refresh.

@@ -5,15 +5,21 @@
 
 namespace DB.SSO.DAT
 {
-    /// <summary>The rows an SSO sign-in provisions. The checks read through the configuration's SqlDbConnStr,
-    /// the inserts write on the connection string handed in; inside a TransactionScope both run on the
-    /// scope's connection (MyDBTools).</summary>
+    /// <summary>The rows an SSO sign-in provisions, step by step or all at once (Provision_SSOUser). The checks read
+    /// through the configuration's SqlDbConnStr, the inserts and updates write on the connection string handed in;
+    /// inside a TransactionScope both run on the scope's connection (MyDBTools).</summary>
     public class SingleSignOnDB
     {
         /// <summary>Whether sysBaseUser has a user with the employee number (empCode).</summary>
         public bool Check_sysBaseUser_Exists_SSOUser(string sEmpNo)
         {
             return Convert.ToInt32(DBSQLTool.GetDBVal("SELECT COUNT(*) FROM sysBaseUser WHERE empCode = @empCode", Prms(("@empCode", sEmpNo)))) > 0;
+        }
+
+        /// <summary>Whether basPayName has a payee under the employee number (payCode).</summary>
+        public bool Check_basPayName_Exists_payCode(string sEmpNo)
+        {
+            return Convert.ToInt32(DBSQLTool.GetDBVal("SELECT COUNT(*) FROM basPayName WHERE payCode = @payCode", Prms(("@payCode", sEmpNo)))) > 0;
         }
 
         /// <summary>The local department code the external one maps to, or "".</summary>
@@ -37,6 +43,14 @@
                 ("@usrUserID", sSsoNo), ("@empCode", sEmpNo), ("@usrName", sEmpName), ("@depCode", depCode));
         }
 
+        /// <summary>Name and department of the user with the employee number; a blank value leaves the stored one. usrUserID stays.</summary>
+        public void Update_sysBaseUser(string connTxt, string sEmpNo, string sEmpName, string depCode)
+        {
+            Exec(connTxt, "UPDATE sysBaseUser SET usrName = CASE WHEN LEN(@usrName) > 0 THEN @usrName ELSE usrName END, " +
+                "depCode = CASE WHEN LEN(@depCode) > 0 THEN @depCode ELSE depCode END WHERE empCode = @empCode",
+                ("@usrName", sEmpName), ("@depCode", depCode), ("@empCode", sEmpNo));
+        }
+
         /// <summary>The employee as a payee under the employee number; the SSO number is kept in payAliasNo.</summary>
         public void Insert_basPayName(string connTxt, string sSsoNo, string sEmpNo, string sEmpName, string depCode)
         {
@@ -44,8 +58,16 @@
                 ("@payCode", sEmpNo), ("@empCode", sEmpNo), ("@payName", sEmpName), ("@payAliasNo", sSsoNo), ("@dptCode", depCode));
         }
 
-        /// <summary>A department known by its name only, under the next numeric department code.</summary>
-        public void Insert_codDepartName(string connTxt, string sDepName)
+        /// <summary>Name and department of the employee's payee; a blank value leaves the stored one. payAliasNo stays.</summary>
+        public void Update_basPayName(string connTxt, string sEmpNo, string sEmpName, string depCode)
+        {
+            Exec(connTxt, "UPDATE basPayName SET payName = CASE WHEN LEN(@payName) > 0 THEN @payName ELSE payName END, " +
+                "dptCode = CASE WHEN LEN(@dptCode) > 0 THEN @dptCode ELSE dptCode END WHERE payCode = @payCode",
+                ("@payName", sEmpName), ("@dptCode", depCode), ("@payCode", sEmpNo));
+        }
+
+        /// <summary>A department known by its name only, under the next numeric department code, which is returned.</summary>
+        public string Insert_codDepartName(string connTxt, string sDepName)
         {
             SqlConnection cn = DBSQLTool.NewCn(connTxt);
             try
@@ -55,6 +77,7 @@
                     if (int.TryParse(dr[0].ToString(), out n) && n >= next) next = n + 1;
                 DBSQLTool.GetDBExec("INSERT INTO codDepartName (dptCode, dptName) VALUES (@dptCode, @dptName)",
                     Prms(("@dptCode", next.ToString()), ("@dptName", sDepName)), cn);
+                return next.ToString();
             }
             finally { DBSQLTool.CloseCn(cn); }
         }
@@ -64,6 +87,32 @@
         {
             Exec(connTxt, "INSERT INTO codExchangeDepCode (excDepCode, depCode) VALUES (@excDepCode, @depCode)",
                 ("@excDepCode", excDepCode), ("@depCode", depCode));
+        }
+
+        /// <summary>All rows of one sign-in: the department is found or created, then user and payee are inserted, or
+        /// updated when already there. Call it inside a TransactionScope, so that a failure takes all of it back.</summary>
+        public void Provision_SSOUser(string connTxt, string sSsoNo, string sEmpNo, string sEmpName, string excDepCode, string sDepName)
+        {
+            string depCode = Provision_Department(connTxt, excDepCode, sDepName);
+
+            if (Check_sysBaseUser_Exists_SSOUser(sEmpNo)) Update_sysBaseUser(connTxt, sEmpNo, sEmpName, depCode);
+            else Insert_sysBaseUser(connTxt, sSsoNo, sEmpNo, sEmpName, depCode);
+
+            if (Check_basPayName_Exists_payCode(sEmpNo)) Update_basPayName(connTxt, sEmpNo, sEmpName, depCode);
+            else Insert_basPayName(connTxt, sSsoNo, sEmpNo, sEmpName, depCode);
+        }
+
+        /// <summary>The local department code by mapping, else by name (created and mapped when missing), or "".</summary>
+        private string Provision_Department(string connTxt, string excDepCode, string sDepName)
+        {
+            bool hasExc = !string.IsNullOrEmpty(excDepCode);
+            string depCode = hasExc ? Check_codExchangeDepCode_Exists_excDepCode(excDepCode) : "";
+            if (!string.IsNullOrEmpty(depCode) || string.IsNullOrEmpty(sDepName)) return depCode;
+
+            depCode = Check_codDepartName_Exists_DepName(sDepName);
+            if (string.IsNullOrEmpty(depCode)) depCode = Insert_codDepartName(connTxt, sDepName);
+            if (hasExc) Insert_codExchangeDepCode(connTxt, excDepCode, depCode);
+            return depCode;
         }
 
         private static void Exec(string connTxt, string sql, params (string Name, string Value)[] values)
